Every test that builds the test environment leaves things behind. The temporary `bridetia-…` folder with its catalogues and logs stays in the temp directory. The `config.ini` written next to the tests keeps pointing at a server port that no longer exists. The Portuguese culture stays set for whatever test runs next.

Worse, if setup fails halfway, for example on a bad script or a failed `Config.inicializar()`, the servers already started keep running, because the caller never gets an object to dispose.

Disposing the environment should undo everything it set up, and a failed setup should clean up after itself too.

Today the constructor of `Ambiente` does several things with side effects. It calls `NovaPasta()`, which sets `CultureInfo.CurrentCulture` and `DefaultThreadCurrentCulture` to pt-PT and creates a fresh folder under the system temp path. It runs three SQL scripts into `Dados` inside that folder. It starts a `ServidorSql` and a `LojaWeb`, and it writes `config.ini` into `AppContext.BaseDirectory`. `Dispose()` only calls `Servidor.Parar()` and `Loja.Parar()`.

So after a test the folder stays on disk and `config.ini` stays in the test binaries directory, pointing at the old port. The culture is never put back either. All of this happens in the constructor, so any exception there (a script that fails to run, `Iniciar()` failing, `Assert.True(Config.inicializar())` failing) escapes before a `using` block has an instance. Servers already started are then never stopped.

Take two tests that each build an environment. Under the present lines they leave two `bridetia-<guid>` folders in temp, each with a `dados` subfolder and the `.log` files the tests read. `config.ini` ends up naming `127.0.0.1,<port of the second server>`, which is stopped. If the run began in, say, en-US, every later test runs in pt-PT. Under the new lines, after each `Dispose()` the folder is gone. `config.ini` is deleted, or restored to its earlier text if one was there before. Culture and default culture return to what they were when the constructor began.

The construction order decides how I capture the state. The earlier culture must be read before `NovaPasta()` runs, so I read both properties in the constructor before that call. For `config.ini` I read the existing contents, or null, at the same point. I also keep a flag that says this instance has written the file, and I set it just before `File.WriteAllText`. That way a write that throws halfway is still undone. `Dispose()` restores the file only when the flag is set and then clears it. To avoid spelling the path out three times I add a static `CaminhoConfigIni` property next to `Raiz`. It gives the same `Path.Combine(AppContext.BaseDirectory, "config.ini")` as the current line.

For the failed-setup case, the body after `Pasta` and `Dados` goes into a try. The catch calls `Dispose()` and rethrows. `Dispose()` must then cope with partial state: `Servidor` and `Loja` can still be null, so it checks them before calling `Parar()`. The cleanup inside the catch is wrapped in its own empty try/catch. Otherwise a second failure, say `Parar()` on a server whose `Iniciar()` never completed, would hide the exception that says what actually went wrong. On the normal `using` path `Dispose()` is not wrapped, so an exception from `Parar()` still surfaces as it does today. The stop order, server first and then shop, also stays as it is.

I considered putting the cleanup into `NovaPasta()` itself, or making the folder self-deleting. But `NovaPasta()` is static and also used on its own by other test classes. Those classes own their folders, so the cleanup belongs to the instance that created the folder. Those static callers keep their current behaviour.

Deleting the folder needs some care. `Dados` sits inside `Pasta`, and the SQL stand-in keeps catalogue files there. Even after `Parar()`, the process may take a moment to release its handles, especially on Windows. So a small private `ApagarPasta` tries `Directory.Delete(vPasta, true)` up to five times while the folder exists, sleeping 200 ms after an `IOException` or `UnauthorizedAccessException`. That needs `System.Threading` for `Thread.Sleep`. If it still cannot delete, it gives up quietly: a leftover temp folder must not fail a test that passed. `Directory.Exists(null)` returns false, but a constructor that fails inside `NovaPasta()` never reaches `Dispose()`, because that call comes before the try. `DefaultThreadCurrentCulture` may have been null before, and assigning null back is allowed.

Callers read what the environment produces while it is still alive. The export and GCO import tests gather `*.log` files under `amb.Pasta` and check that `WsFicheiro` exists from inside their `using` blocks, which is probably true of all of them. Deleting the folder only at `Dispose()` keeps those checks intact. The test that stops and restarts `amb.Loja` is not affected, because the shop is still stopped exactly once at the end. `ConfigIni`, `Pasta`, `Dados`, `Servidor`, `Loja`, `Raiz`, `Sql` and `NovaPasta` keep their names and behaviour. The class summary and the constructor summary get one line each, saying that `Dispose()` now undoes the setup.

A test should pin this down. After a `using (var amb = new Ambiente())` block, `Directory.Exists(amb.Pasta)` should be false. `config.ini` should be absent, or hold its earlier content. `CultureInfo.CurrentCulture` should be back to its earlier value. A second check could write a known `config.ini` before building the environment and confirm that exactly that text is back afterwards.

@@ -2,6 +2,7 @@
 using System.Data.SqlClient;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using LibBridetiaConnector;
 using SqlServerStub;
 using WebShopStub;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Cultura portuguesa (o programa foi escrito para Windows em português), uma pasta temporária
     /// e o stand-in de SQL Server em processo, com a base de configuração de db/.
+    /// Dispose() pára os servidores, apaga a pasta e repõe o config.ini e a cultura de antes.
     /// </summary>
     public class Ambiente : IDisposable
     {
@@ -26,6 +28,11 @@
                 while (!File.Exists(Path.Combine(d, "BridetiaConnector.sln"))) d = Path.GetDirectoryName(d);
                 return d;
             }
+        }
+
+        public static string CaminhoConfigIni
+        {
+            get { return Path.Combine(AppContext.BaseDirectory, "config.ini"); }
         }
 
         public static string NovaPasta()
@@ -41,24 +48,44 @@
         public readonly ServidorSql Servidor;
         public readonly LojaWeb Loja;
 
+        private readonly CultureInfo culturaAnterior;
+        private readonly CultureInfo culturaAnteriorPorDefeito;
+        private readonly string configIniAnterior;
+        private bool configIniEscrito;
+
         /// <summary>
         /// Catálogo BridetiaConnector com o esquema e a configuração de exemplo; config.ini ao lado
         /// dos testes aponta para ele, e Config.inicializar() lê-o como o programa faz.
+        /// No fim, Dispose() repõe o config.ini que lá estava (ou apaga-o, se não havia nenhum).
         /// </summary>
         public Ambiente()
         {
+            culturaAnterior = CultureInfo.CurrentCulture;
+            culturaAnteriorPorDefeito = CultureInfo.DefaultThreadCurrentCulture;
+            configIniAnterior = File.Exists(CaminhoConfigIni) ? File.ReadAllText(CaminhoConfigIni) : null;
             Pasta = NovaPasta();
             Dados = Path.Combine(Pasta, "dados");
-            Catalogo.CorrerScript(Dados, "BridetiaConnector", Path.Combine(Raiz, "db", "BridetiaConnector.sql"));
-            Catalogo.CorrerScript(Dados, "BridetiaConnector", Path.Combine(Raiz, "db", "ConfiguracaoExemplo.sql"));
-            Catalogo.CorrerScript(Dados, "GCO", Path.Combine(Raiz, "stubs", "GCOAPI", "GCO.sql"));
-            Servidor = new ServidorSql(Dados, 0);
-            Servidor.Iniciar();
-            Loja = new LojaWeb(0, "chave-loja", Path.Combine(Raiz, "stubs", "WebShop", "loja.json"));
-            Loja.Iniciar();
-            Sql("UPDATE dbo.TabConfig SET Servidor = '127.0.0.1," + Servidor.Porta + "', DominioWeb = 'http://127.0.0.1:" + Loja.Porta + "/'");
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "config.ini"), ConfigIni);
-            Assert.True(Config.inicializar());
+            try
+            {
+                Catalogo.CorrerScript(Dados, "BridetiaConnector", Path.Combine(Raiz, "db", "BridetiaConnector.sql"));
+                Catalogo.CorrerScript(Dados, "BridetiaConnector", Path.Combine(Raiz, "db", "ConfiguracaoExemplo.sql"));
+                Catalogo.CorrerScript(Dados, "GCO", Path.Combine(Raiz, "stubs", "GCOAPI", "GCO.sql"));
+                Servidor = new ServidorSql(Dados, 0);
+                Servidor.Iniciar();
+                Loja = new LojaWeb(0, "chave-loja", Path.Combine(Raiz, "stubs", "WebShop", "loja.json"));
+                Loja.Iniciar();
+                Sql("UPDATE dbo.TabConfig SET Servidor = '127.0.0.1," + Servidor.Porta + "', DominioWeb = 'http://127.0.0.1:" + Loja.Porta + "/'");
+                configIniEscrito = true;
+                File.WriteAllText(CaminhoConfigIni, ConfigIni);
+                Assert.True(Config.inicializar());
+            }
+            catch
+            {
+                // Um arranque falhado não deve deixar servidores a correr nem lixo para o teste seguinte.
+                try { Dispose(); }
+                catch { }
+                throw;
+            }
         }
 
         public string ConfigIni
@@ -81,8 +108,30 @@
 
         public void Dispose()
         {
-            Servidor.Parar();
-            Loja.Parar();
+            if (Servidor != null) Servidor.Parar();
+            if (Loja != null) Loja.Parar();
+            if (configIniEscrito)
+            {
+                if (configIniAnterior == null) File.Delete(CaminhoConfigIni);
+                else File.WriteAllText(CaminhoConfigIni, configIniAnterior);
+                configIniEscrito = false;
+            }
+            ApagarPasta(Pasta);
+            CultureInfo.CurrentCulture = culturaAnterior;
+            CultureInfo.DefaultThreadCurrentCulture = culturaAnteriorPorDefeito;
+        }
+
+        /// <summary>
+        /// Apaga a pasta temporária; o servidor pode demorar a largar os ficheiros de dados.
+        /// </summary>
+        private static void ApagarPasta(string vPasta)
+        {
+            for (int tentativa = 0; Directory.Exists(vPasta) && tentativa < 5; tentativa++)
+            {
+                try { Directory.Delete(vPasta, true); }
+                catch (IOException) { Thread.Sleep(200); }
+                catch (UnauthorizedAccessException) { Thread.Sleep(200); }
+            }
         }
     }
 }
